Whether the main window will ask before leaving the current menu depends on FormState, but nothing a view binds to can follow it. FormState is a plain auto-property that raises no change notification, so a view cannot show that the open Algorithm or Sequences form would ask before a menu change. Every caller also has to repeat the "Algorithm or Sequences" test itself. FormState changes should reach bindings, and the view model should offer one bindable yes/no answer to "would leaving ask first?". Code that reads FormState directly must behave exactly as it does today.

FormState is declared as `public MenuState FormState { get; set; } = MenuState.Normal;`. Its summary says plainly that changing it updates no binding, and that code deciding whether to ask before leaving a menu must read it directly. The menu control does exactly that. It casts the window's DataContext to MainViewModel and compares FormState with MenuState.Algorithm and MenuState.Sequences before a menu change. That works for the menu control, because it reads the value at the moment it needs it. A view that wants to reflect the state has nothing it can use. A banner, an indicator on the menu, or a disabled tile would all need a binding, and a binding on an auto-property reads the value once when it is evaluated and does not update when code assigns it later.

The "ask before leaving" rule is also only implied. The enum summary says leaving Algorithm or Sequences asks first, and the menu control spells out the two comparisons itself. If a third state ever joined that group, every place that repeats the test would need to change. Nothing in the view model states the rule once.

I want two things. First, FormState should raise PropertyChanged when it changes. Second, there should be a read-only, bindable bool that answers whether the current state asks before a menu change. I also want the rule itself in one static place, so the bool and any caller share it.

For FormState I am replacing the auto-property with a property over a new backing field, `_FormState`, declared in the backing-fields region next to the others and initialised to MenuState.Normal. That keeps the start value the auto-property initializer gave. The setter returns early when the value does not change. Otherwise it stores the value, calls OnPropertyChanged() with no argument so CallerMemberName supplies "FormState", and then calls OnPropertyChanged(nameof(AsksBeforeMenuChange)). The getter just returns the field. Callers that read or assign FormState compile unchanged, because the name, type and public get/set stay the same. The menu control's comparisons therefore give the same answers as today.

The computed property is AsksBeforeMenuChange. It has only a getter, which returns StateAsksBeforeLeaving(FormState). It sits right after RateChanged, the other computed member in the region. The rule is a public static method on the class, StateAsksBeforeLeaving(MenuState), placed directly after the enum. It returns true for Algorithm and Sequences and false otherwise. I am making it static and taking the state as a parameter so it can be used without an instance, and so a test can check the rule without building a view model. Building one needs a window.

An alternative the file itself suggests is to leave FormState alone and have whoever sets it call OnPropertyChanged(nameof(FormState)) afterwards. The CommandHandlers part already does this for IO_ACTIVITY with `if (notify) OnPropertyChanged(nameof(IO_ACTIVITY));`. That pattern suits a value that changes from one place under one flag. FormState is assigned from forms throughout the program, and each of those sites would have to remember two notifications: one for FormState and one for the derived bool. Putting the notifications in the setter means no assignment site can forget. A second alternative would be to have AsksBeforeMenuChange store its own value and update it when FormState changes. That creates two sources of truth. Deriving it in the getter and only notifying for it keeps it correct by construction.

Take the example of a form assigning FormState = MenuState.Algorithm on a fresh view model. Today the field changes, but a TextBlock bound to FormState still shows "Normal", and nothing else in the view model reacts. With the new setter, _FormState becomes Algorithm. PropertyChanged fires with "FormState", then with "AsksBeforeMenuChange". Any binding on AsksBeforeMenuChange re-reads it and gets true. Assigning Algorithm a second time raises nothing, because of the equality check. Assigning MenuState.Normal afterwards raises both events again, and AsksBeforeMenuChange now reads false.

The equality check matters beyond avoiding noise. Several forms probably set FormState on load and on every refresh. Without the check, each of those assignments would make every binding on both properties re-evaluate. MenuState is an enum, so `==` is a plain value comparison and needs no special handling.

For an enum value outside the declared members, such as a cast from an integer, StateAsksBeforeLeaving returns false. It only matches the two named states. This matches the menu control's own test, which also only asks for those two. I am stating this in the method's summary so nobody reads "false" as "Normal".

Several comments become false or incomplete and need mending. The file header calls RateChanged "the one computed member", which stops being true once AsksBeforeMenuChange exists. It also says only that auto-properties raise nothing, so I am adding that FormState notifies together with the new bool. The FormState summary currently says changing it updates no binding, so it needs rewriting to describe the two notifications and the no-change case. The region's opening summary says the auto-properties in the region never call OnPropertyChanged. That stays true, but with FormState sitting three lines below it reads as if FormState were included, so I am noting the exception there. The Normal member's summary gains a short remark that AsksBeforeMenuChange is false for it. The enum's own summary, "leaving Algorithm or Sequences for another menu asks first", still holds and stays as it is. The summary on the PropertyChanged event calls OnPropertyChanged the one place in this part that raises the event, and that also stays true, since the new setter goes through it.

Nothing else needs to change here. OnPropertyChanged already accepts an explicit name and a CallerMemberName default, and PropertyChanged is already declared. No new import is needed, because MenuState and the property types are in scope. The menu control could later switch to AsksBeforeMenuChange or StateAsksBeforeLeaving instead of its own comparisons, but it does not have to, and I am leaving it alone.

A test should check several things. StateAsksBeforeLeaving should return true for Algorithm and Sequences, false for Normal, and false for (MenuState)99. On a view model with a PropertyChanged handler attached, assigning a new state should record exactly "FormState" then "AsksBeforeMenuChange", in that order. Assigning the same state again should record nothing. AsksBeforeMenuChange should read false on a new instance and true right after FormState is set to Sequences.

@@ -3,9 +3,10 @@
  * properties, the MenuState enum, and the plain settings the window, views and controls read and
  * write. It also declares the command properties and the PropertyChanged plumbing. Only
  * OnPropertyChanged tells bindings about a change. The auto-properties declared here raise nothing
- * when assigned, so a view only sees their new values when a binding re-reads them. RateChanged is
- * the one computed member: it compares the selected measurement rate with RATE and can accept the
- * selection as the device rate.
+ * when assigned, so a view only sees their new values when a binding re-reads them. FormState is the
+ * exception among the shared settings: it notifies, together with AsksBeforeMenuChange, which says
+ * whether leaving the current form asks first. RateChanged compares the selected measurement rate
+ * with RATE and can accept the selection as the device rate.
  */
 using System;
 using System.Collections.Concurrent;
@@ -148,6 +149,10 @@
         private SolidColorBrush _THEME_MESSAGENORMAL;
         private bool _THEME_MODE;
         private string _THEME_MODELA;
+        /// <summary>
+        /// Backs FormState; Normal until a form sets Algorithm or Sequences.
+        /// </summary>
+        private MenuState _FormState = MenuState.Normal;
         #endregion
 
         /// <summary>
@@ -157,27 +162,50 @@
         {
             /// <summary>
             /// Normal is the value FormState starts with, so a new view model never asks before a
-            /// menu change until FormState is set to Algorithm or Sequences.
+            /// menu change until FormState is set to Algorithm or Sequences. AsksBeforeMenuChange is
+            /// false for it.
             /// </summary>
             Normal,
             Algorithm,
             Sequences,
         }
 
+        /// <summary>
+        /// True for the states whose forms ask before another menu is chosen, Algorithm and
+        /// Sequences; false for Normal and for any value outside the enum.
+        /// </summary>
+        public static bool StateAsksBeforeLeaving(MenuState state)
+        {
+            return state == MenuState.Algorithm || state == MenuState.Sequences;
+        }
+
         #region state the window, the views and the controls share
         /// <summary>
         /// This and the other auto-properties in this region never call OnPropertyChanged. A
         /// binding reads them once when it is evaluated and does not update when code assigns them
         /// later. Without an initializer, the two separator strings that follow start as null.
+        /// FormState, just below, is not an auto-property and does notify.
         /// </summary>
         public string ApplicationFamilyName { get; set; }
         public string NumberCommaSeparator { get; set; }
         public string NumberGroupSeparator { get; set; }
         /// <summary>
-        /// FormState is a plain auto-property. Changing it updates no binding, and code that
-        /// decides whether to ask before leaving a menu must read it directly.
-        /// </summary>
-        public MenuState FormState { get; set; } = MenuState.Normal;
+        /// Unlike the auto-properties around it, FormState notifies. Assigning a different state
+        /// raises PropertyChanged for FormState and then for AsksBeforeMenuChange, so a binding on
+        /// either follows the form. Assigning the state it already holds raises nothing. Code that
+        /// reads it directly sees the same values as before.
+        /// </summary>
+        public MenuState FormState
+        {
+            get { return _FormState; }
+            set
+            {
+                if (_FormState == value) return;
+                _FormState = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(AsksBeforeMenuChange));
+            }
+        }
         /// <summary>
         /// Name of the selected menu tile, as MaMenu stores it.
         /// </summary>
@@ -252,6 +280,15 @@
             // MEAS_RATE_SELECTED.Value without a null check, so it needs a selected rate before
             // false is assigned.
             set { if (!value) RATE = Convert.ToByte(MEAS_RATE_SELECTED.Value); }
+        }
+        /// <summary>
+        /// True while the form is in a state that asks before another menu is chosen, so a view
+        /// can bind to it, for example to show that leaving needs confirming. It follows FormState
+        /// through the notification FormState raises; it has no setter.
+        /// </summary>
+        public bool AsksBeforeMenuChange
+        {
+            get { return StateAsksBeforeLeaving(FormState); }
         }
 
         /// <summary>
